The general-procedure push tests repeat themselves. The "every value equals this one" assertion is spelled out twice in the big case test, once for the base-info links and once for the division and area codes. The record-id test calls the long filing builder twice just to read one field. That test is named for ids that are "new when empty", but it only checks a null id, never an empty one. The tests should read more plainly, the repeated pieces should be shared, and the empty-id case the name promises should be checked.

The big fact checks two groups of fields that must all hold one value. In both places it builds an implicitly typed array and passes it to `Assert.All` with a lambda calling `Assert.Equal`. The first group is the six `punishBaseInfoCode` values, which must equal "YB0001". The second is `adminiDivisionCode` and the three area codes, which must equal "320281". The wrapping is identical each time, and the two-line shape hides what the line asserts: the expected value sits at the end, after the list.

The record-id fact has the same problem in a different form. It calls `TS1_FilingInfo.GetFilingInfo(Case(), PushCase.Company(), PushCase.Unit(), PushCase.Record(), ...)` twice. Only the operation type and the id change between the calls, and only `recordUniqueIdentity` is read afterwards. It checks "U" with "F0001" and "I" with null. Its name says an empty id gets a new one. Yet the empty string, which is what the big fact passes to every dependent builder, is never checked for its id.

I want two small private static helpers next to `Case()`, since that is where the file keeps its shared setup. The first takes the expected string and a `params string[]` of actual values and runs the same `Assert.All` / `Assert.Equal` pair. The two call sites then read as "all equal YB0001: these six" and "all equal 320281: these four". The failure output stays the same, because the check underneath is still `Assert.All` over the same values in the same order. The second helper takes the operation type and the id, builds a filing record from fresh fixtures, and returns its `recordUniqueIdentity` string.

I considered a more general helper that hands out the party, unit and record fixtures to any builder. Every test repeats `PushCase.Company(), PushCase.Unit(), PushCase.Record()`, so that is tempting. But the fixtures' types come from elsewhere in the program, and this file never names them. Writing such a helper would mean naming those types, or leaning on generic inference from method groups, which makes the call sites harder to read, not easier. Returning a plain string keeps the filing helper honest about what the test needs. I also thought about turning the record-id fact into a theory. But comparing the kept id through a regex would be weaker than the current `Assert.Equal`, so it stays a fact with three one-line asserts.

The edge that matters is the new empty-string case. Under the present lines, `GetFilingInfo(..., "I", "")` is called only in the big fact, and its id is never looked at. With the helper, `FilingId("I", "")` must match `^[0-9a-f]{32}$`, just like `FilingId("I", null)`. The builder probably treats an empty id like a null one, since the big fact passes "" for every new record. This case is what pins that down, and it is the behaviour the test name already claims. The given-id case keeps its exact check. `FilingId("U", "F0001")` must equal "F0001", not merely match a pattern.

Take the area codes as an example. Today `new[] { baseInfo.adminiDivisionCode, baseInfo.areaCodeLive, baseInfo.areaCodeRegisterd, baseInfo.areaCodeOperating }` is checked element by element against "320281". After the change, `AssertAllEqual("320281", ...)` receives the same four values as its params array and checks them in the same order. With the fixtures as they are, every value is "320281" and the test passes either way. If `areaCodeLive` came back different, `Assert.All` would fail on the second item in both versions.

Nothing else has to change. The comments above both assertions still describe what is checked: every dependent record links back through `punishBaseInfoCode`, and one division code appears in four fields. The comment inside the record-id fact needs to mention that an empty id, like a null one, gets a new id. The helpers are private, so nothing outside the class depends on them.

The result is one more check than before and none fewer. The six link codes, the four area codes, the kept id and the fresh null id are all still asserted with the same comparisons. The empty-id case is added, so the test now covers what its name says.

@@ -35,6 +35,22 @@
             };
         }
 
+        /// <summary>
+        /// Every value in <paramref name="actual"/> is expected to equal <paramref name="expected"/>.
+        /// </summary>
+        private static void AssertAllEqual(string expected, params string[] actual)
+        {
+            Assert.All(actual, value => Assert.Equal(expected, value));
+        }
+
+        /// <summary>
+        /// The record id of a filing record built from the sample case and fresh fixtures.
+        /// </summary>
+        private static string FilingId(string optType, string id)
+        {
+            return TS1_FilingInfo.GetFilingInfo(Case(), PushCase.Company(), PushCase.Unit(), PushCase.Record(), optType, id).recordUniqueIdentity;
+        }
+
         [Fact]
         public void A_general_case_fills_all_seven_records()
         {
@@ -57,8 +73,8 @@
             // Every dependent record links back through punishBaseInfoCode, which must equal the
             // case ID "YB0001".
             Assert.Equal("YB0001", baseInfo.recordUniqueIdentity);
-            Assert.All(new[] { filing.punishBaseInfoCode, item.punishBaseInfoCode, inform.punishBaseInfoCode, decision.punishBaseInfoCode,
-                execute.punishBaseInfoCode, closed.punishBaseInfoCode }, code => Assert.Equal("YB0001", code));
+            AssertAllEqual("YB0001", filing.punishBaseInfoCode, item.punishBaseInfoCode, inform.punishBaseInfoCode, decision.punishBaseInfoCode,
+                execute.punishBaseInfoCode, closed.punishBaseInfoCode);
             // The expected case code is a fixed prefix followed by the record's case number, as
             // the theory below shows with "2023-001".
             Assert.Equal("11320281000000000A2023-001", baseInfo.punishCaseCode);
@@ -70,8 +86,7 @@
             Assert.Equal("11320281000000000AJC2023001", baseInfo.checkCaseCode);
             // The same six-digit division code is expected in the division field and in all three
             // area fields.
-            Assert.All(new[] { baseInfo.adminiDivisionCode, baseInfo.areaCodeLive, baseInfo.areaCodeRegisterd, baseInfo.areaCodeOperating },
-                code => Assert.Equal("320281", code));
+            AssertAllEqual("320281", baseInfo.adminiDivisionCode, baseInfo.areaCodeLive, baseInfo.areaCodeRegisterd, baseInfo.areaCodeOperating);
             Assert.Equal("01234567-8", baseInfo.orgCode);
             Assert.Equal(("02", "某农资店", "001", "91320281MA1X2Y3Z4Q", "王五"), (baseInfo.administrativeCpType, baseInfo.administrativeCpName,
                 baseInfo.administrativeCpCertType, baseInfo.administrativeCpCertCode, baseInfo.legalRepresentative));
@@ -140,12 +155,11 @@
         [Fact]
         public void Record_ids_are_kept_when_given_and_new_when_empty()
         {
-            // With "U" and a given id, the id is kept. With a null id, a new 32-character
+            // With "U" and a given id, the id is kept. With a null or empty id, a new 32-character
             // lowercase hex id is expected.
-            var filing = TS1_FilingInfo.GetFilingInfo(Case(), PushCase.Company(), PushCase.Unit(), PushCase.Record(), "U", "F0001");
-            var fresh = TS1_FilingInfo.GetFilingInfo(Case(), PushCase.Company(), PushCase.Unit(), PushCase.Record(), "I", null);
-            Assert.Equal("F0001", filing.recordUniqueIdentity);
-            Assert.Matches("^[0-9a-f]{32}$", fresh.recordUniqueIdentity);
+            Assert.Equal("F0001", FilingId("U", "F0001"));
+            Assert.Matches("^[0-9a-f]{32}$", FilingId("I", null));
+            Assert.Matches("^[0-9a-f]{32}$", FilingId("I", ""));
         }
 
         [Fact]
